The example host only knows the two players it creates at start-up, admin and guest. A script cannot bring in a third player to try what a product does with several players or with another admin level, and it cannot see who exists, who is current or who has a panel open. `as` with an unknown name only prints the generic "cannot do" line. I want the host to add players while it runs, with a name, an optional admin level and an optional character name, and to list the players. A failed `as` should say plainly that no such player exists.

At start-up the host builds a case-insensitive `players` dictionary from two `NewPlayer` calls. It then runs a nested loop over the players and the plugins, so every plugin gets `OnPlayerSpawnCharacter` once per player with a fresh `NetworkConnection`. After that, the verb dispatch can only pick among these entries through `as NAME`. No verb creates a player, and no verb shows the dictionary. A scenario that needs a third person, such as two non-admins competing for the same thing or a middle admin level, cannot be written as input at all.

Spawning is the piece I need to reuse. Today it is written once, inline, with the players already inside the dictionary initialiser. I will move it into a small static helper next to `NewPlayer`. The helper builds the player, stores it under its key, tells every plugin about the spawn and returns the player. Start-up calls it twice, and the new verb calls it too. Start-up keeps the same order of calls as before: admin goes through all plugins first, then guest, so the plugins see exactly the same sequence. The helper stores with the indexer, but the verb checks for duplicates before it gets there. The dictionary keeps the `StringComparer.OrdinalIgnoreCase` comparer, so `as Admin` still works.

The new verb is `spawn NAME [LEVEL [FIRST LAST]]`. I split the argument on spaces and drop empty entries, so doubled spaces in a script do nothing harmful. The first part is the key. `as` looks the key up with the whole trimmed argument, so a key with a space could be reached there, but splitting keeps every key to one word. The level is optional and defaults to 0, like guest. If the second part is given but is not an integer, I report it and spawn nothing. I don't fall back to 0 silently, because a typo in a test script would otherwise turn an intended admin into a guest without any notice. The character name defaults to the key as first name and "Extra" as last name. The plugins probably show the character name in chat or panels, so it must never be empty.

The steam id has to be unique, because the plugins probably key their own state by `steamId`. I take the largest id among the existing players and add one. For the initial pair that gives 76561198000000003, then 4, and so on. It never clashes with a hand-set id, because it always stays above all of them. `DefaultIfEmpty` with a base just below the admin's id keeps `Max` safe even if the start-up list changes one day. Reusing a name, in any case, is refused with its own message. Overwriting the entry would leave the plugins holding the old player object while the host drives a new one with the same name, and that would be confusing.

Spawning does not switch `current`. The existing way to change who acts is `as`. Keeping the two apart means a script can set up several players first and then pick one, and `current` never moves behind the script's back. The confirmation line names the key, the steam id and the level, so the id is visible when a product prints it later.

For listing, a bare `players` verb prints one line per entry. Each line has a `*` marker for the current player, the key, the first and last name, the steam id, `account.adminLevel` and a note when `openPanel` is set. That last field is the one the panel verbs already depend on. It tells the reader why `select` or `click` fails for someone: the player simply has nothing open. The order of the lines follows the dictionary's enumeration. With no removals this is probably insertion order, but I do not promise that in the header comment.

For `as` with an unknown name, I add a branch right after the successful one. It catches every other `as` and prints `[Host] no player NAME (see players, or spawn one)` instead of the generic line. This is the one change in existing output. An `as` for a known player behaves exactly as before.

Some cases I want a test script to pin down. First, `spawn carol` under today's code falls through every branch and prints "[Host] cannot do 'spawn carol' (no open panel, unknown player or bad value?)". With the new code it prints "[Host] spawned carol (steam 76561198000000003, admin 0)", and each plugin sees a spawn of "carol Extra". Second, `spawn dave 5 Dave Tres` right after that gets id 76561198000000004 and level 5. Third, `spawn ADMIN` is refused because the key already exists. Fourth, `spawn x high` is refused with the bad level message, and no id is used up. Fifth, a bare `spawn` keeps falling through to the generic line, because an empty argument fails the guard. Finally, `as nobody` now gets the specific message.

The header comment at the top is the host's only documentation of its verbs, so it has to grow. I add the two new verbs in the same two-column layout, and I change the `as` hint so it no longer says that admin and guest are the only choices. Nothing else in the loop moves. That covers the frame pacing, the panel captured before dispatch, the exception wrapper and the `quit`/end-of-input handling.

@@ -1,7 +1,8 @@
 // Example host for the start: it does the game server's part and no more. It constructs the hub
 // plug-in and the sample product, starts them, spawns two players, runs frames on its main thread
 // and reads typed lines from standard input:
-//   /command args    chat as the current player        as NAME        switch player (admin, guest)
+//   /command args    chat as the current player        as NAME        switch player (admin, guest, spawned)
+//   spawn NAME [LEVEL [FIRST LAST]]  add a player      players        list players (* = current)
 //   select N         select tab line N of the panel     click LABEL    press a button of the panel
 //   input TEXT       type into the open input panel     key KEYCODE    player input (e.g. F1)
 //   wait SECONDS     let frames run                     quit           stop (end of input too)
@@ -24,6 +25,15 @@
         character = new Characters { Firstname = first, Lastname = last }
     };
 
+    // Creates a player, registers it under NAME and lets every plugin see it spawn.
+    static Player Spawn(Plugin[] plugins, Dictionary<string, Player> players, string name, ulong steamId, int adminLevel, string first, string last)
+    {
+        var player = NewPlayer(steamId, adminLevel, first, last);
+        players[name] = player;
+        foreach (var plugin in plugins) plugin.OnPlayerSpawnCharacter(player, new NetworkConnection(), player.character);
+        return player;
+    }
+
     static void Frames(double seconds)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -36,13 +46,9 @@
         var plugins = new Plugin[] { new BriveRioHubPlugin(api), new SampleProduct(api) };
         foreach (var plugin in plugins) plugin.OnPluginInit();
 
-        var players = new Dictionary<string, Player>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["admin"] = NewPlayer(76561198000000001, 10, "Admin", "Uno"),
-            ["guest"] = NewPlayer(76561198000000002, 0, "Guest", "Dos"),
-        };
-        foreach (var player in players.Values)
-            foreach (var plugin in plugins) plugin.OnPlayerSpawnCharacter(player, new NetworkConnection(), player.character);
+        var players = new Dictionary<string, Player>(StringComparer.OrdinalIgnoreCase);
+        Spawn(plugins, players, "admin", 76561198000000001, 10, "Admin", "Uno");
+        Spawn(plugins, players, "guest", 76561198000000002, 0, "Guest", "Dos");
         var current = players["admin"];
 
         var input = new BlockingCollection<string>();
@@ -72,6 +78,25 @@
                     if (!SChatCommand.Dispatch(current, line)) Console.WriteLine($"[Host] unknown command {verb}");
                 }
                 else if (verb == "as" && players.TryGetValue(arg, out var other)) current = other;
+                else if (verb == "as") Console.WriteLine($"[Host] no player {arg} (see players, or spawn one)");
+                else if (verb == "spawn" && arg.Length > 0)
+                {
+                    var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    var level = 0;
+                    if (players.ContainsKey(parts[0])) Console.WriteLine($"[Host] player {parts[0]} already exists");
+                    else if (parts.Length > 1 && !int.TryParse(parts[1], out level)) Console.WriteLine($"[Host] bad admin level {parts[1]}");
+                    else
+                    {
+                        var steamId = players.Values.Select(p => p.steamId).DefaultIfEmpty(76561198000000000UL).Max() + 1;
+                        var first = parts.Length > 2 ? parts[2] : parts[0];
+                        var last = parts.Length > 3 ? parts[3] : "Extra";
+                        Spawn(plugins, players, parts[0], steamId, level, first, last);
+                        Console.WriteLine($"[Host] spawned {parts[0]} (steam {steamId}, admin {level})");
+                    }
+                }
+                else if (verb == "players")
+                    foreach (var entry in players)
+                        Console.WriteLine($"[Host] {(entry.Value == current ? "*" : " ")} {entry.Key}: {entry.Value.character.Firstname} {entry.Value.character.Lastname}, steam {entry.Value.steamId}, admin {entry.Value.account.adminLevel}{(entry.Value.openPanel != null ? ", panel open" : "")}");
                 else if (verb == "select" && panel != null && int.TryParse(arg, out var n)) panel.selectedTab = n - 1;
                 else if (verb == "click" && panel != null)
                 {
